Signing in requires pasting the authorization code and then reaching for the mouse to click Authenticate. Pressing Enter in the code field does nothing. Enter, including the keypad Enter key, should submit the code just as the button does. It must not submit while the button would be disabled, whether the field is empty or an attempt is already running.

In `InitializeAuthorizationElements`, the Authenticate button's `clicked` lambda is the only way into `closure.OnAuthenticateClicked()`. It first disables the code field, the Authenticate button and the Cancel button, so a second attempt cannot start until the closure's finally block re-enables them. The value-changed callback keeps the Authenticate button enabled only while `codeStateField.value` is non-empty. No key handling is registered on the field, so after pasting a code the user always has to click.

I want Enter to run exactly what the button runs. So I turn the lambda body into a local function inside the same method, used both as the `clicked` handler and from a `KeyDownEvent` callback on `codeStateField`. That avoids duplicating the disable-then-call sequence, and that sequence is what keeps a second attempt from starting. Calling the button's handler through a synthetic click would be clumsier and harder to follow.

The key handler only acts when the key is Return or KeypadEnter. Checking `evt.keyCode` also skips the companion character event with the newline, which probably arrives with a `None` key code, so a single press submits only once. It also requires `authenticateButton.enabledSelf` to be true. That flag is false while an attempt is running, because the shared sequence disabled it, and false after the value-changed callback saw an empty field. I still test `string.IsNullOrEmpty(codeStateField.value)` directly. The initial enabled state of the button is probably set elsewhere, and an empty code should never go to the closure. The callback is registered with `TrickleDown.TrickleDown` and stops propagation, so the field's inner text input does not also act on the key. A small static `IsSubmitKey` helper next to `SetEnabledToElements` holds the key comparison.

For example, with the field holding a pasted code and the button enabled, pressing Enter today leaves the form untouched. With the change, it disables the three controls and calls `OnAuthenticateClicked()`, just like a click. With an empty field, Enter does nothing both before and after. A second Enter during a running attempt also does nothing, because `enabledSelf` is false. A test should pin down both submit keys, the empty-field case and the in-progress case.

@@ -73,15 +73,28 @@
                 authenticateButton.SetEnabled(hasCode);
             });
 
-            // The code text is read when the button is clicked, and the form stays disabled until
+            // The code text is read when authentication starts, and the form stays disabled until
             // the closure's finally block re-enables it.
-            authenticateButton.clicked += () =>
+            void Authenticate()
             {
-                // Disabling first means no second authenticate can be clicked while this attempt
+                // Disabling first means no second authenticate can be started while this attempt
                 // runs.
                 SetEnabledToElements(false, codeStateField, authenticateButton, cancelButton);
                 closure.OnAuthenticateClicked();
-            };
+            }
+
+            authenticateButton.clicked += Authenticate;
+
+            // Pressing Enter in the code field submits it the same way as the button, but only
+            // while the button itself could be clicked.
+            codeStateField.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (!IsSubmitKey(evt.keyCode) || !authenticateButton.enabledSelf || string.IsNullOrEmpty(codeStateField.value))
+                    return;
+
+                evt.StopPropagation();
+                Authenticate();
+            }, TrickleDown.TrickleDown);
 
             cancelButton.clicked += () =>
             {
@@ -99,6 +112,11 @@
             };
         }
 
+        private static bool IsSubmitKey(KeyCode keyCode)
+        {
+            return keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter;
+        }
+
         private static void SetEnabledToElements(bool enabled, params VisualElement[] elements)
         {
             // Passing no elements leaves the loop with nothing to do.
